When the health-unit search finds no candidate children, the results window opens with an empty grid and no explanation. The user has to work out that nothing matched and close the window. Closing it always counts as "generate a new patient", so there is no way to back out. The window should say plainly that the homonym search or the full search found nothing, and ask whether to register a new patient. A "no" should close without requesting one. When there are results, the window title should show how many candidates were found.

The constructor picks one of two searches on `bsnUnidadSalud` depending on `niño.homonimo`, numbers the rows through an auto-increment column, and binds a list of `Busqueda` items to the grid. All of that sits under `if (resultados.Rows.Count > 0)`. When the count is zero, the comment there says outright that the grid's `DataContext` is left unset. There is no else branch, so the window simply appears empty.

What happens next with an empty result is decided in `Window_Closed`. With no rows, `dataGridBusqueda.SelectedIndex` can only be -1, so the method always takes the else branch. That sets `homonimo.selecciono = false` and `homonimo.generaNuevoPaciente = true`. A user who closes an empty window is therefore always treated as asking for a new patient, even if they meant to go back and correct the search data. The window itself gives no hint that this is what closing means.

I want the window to react to the empty case itself. It should tell the user which search came back empty, then offer a yes/no choice between registering a new patient and not. Then it should close on its own, since an empty grid has nothing left to offer. With results present, the count should appear in the title so the user knows how many rows to look through.

Where should the prompt run? The constructor is the wrong place. A `MessageBox` there would appear before the window exists, and `Close()` before the window is shown is not meaningful. I subscribe to `Loaded` only in the empty case and do the prompt in a handler. The window is on screen by then, and the message box can be owned by it. The handler unsubscribes itself first so it can only run once. It then calls `Close()`, which raises `Closed`, so `Window_Closed` still decides the final state of the `Homonimo` flags. I would rather keep that single exit point than set the flags inside the new handler and duplicate the logic.

To let `Window_Closed` tell a deliberate "no" apart from the ordinary no-selection close, I need two private fields. `sinResultados` is set by the constructor when the search is empty. `registrarNuevo` holds the answer to the prompt and starts as true, so a close that never went through the prompt keeps its present meaning. The close logic gains one branch between the two existing ones. If nothing is selected, the result was empty, and the user declined, then `selecciono` becomes false and `generaNuevoPaciente` becomes false. Every other path reaches the existing branches unchanged, including `Niño.reset()`, which still runs first in every case.

The message has to name the search that was run. I could re-read `Niño.getInstance().homonimo` in the handler. But that reads shared mutable state at a later moment than the search itself. The constructor already branches on that flag, so I store its value in a private `busquedaHomonimo` field and use that field both for the branch and for the message. The message can then never disagree with the query that actually ran.

For the count, I append " - N resultado(s)" to the existing `Title` after the list is bound. I append rather than replace because the base title is probably set in the window's markup. The empty case reuses that untouched base title as the message box caption.

An alternative the code almost suggests is to set `DataContext` to an empty `ObservableCollection` and leave the window open. That still leaves the user to guess what the empty grid means. It also still turns every close into a request for a new patient. Another option is to skip showing the window and return a flag to the caller. The window is constructed in the registration screen with `new resultadoBusqueda_um()` and probably shown right after. Changing that contract means touching the caller, which is exactly what I want to avoid. With my approach the caller keeps constructing and showing the window as before, and it still learns the outcome through the `Homonimo` singleton.

Take a homonym search that returns zero rows. Today the user sees an empty grid and closes it. `Niño.reset()` runs, the else branch sets `selecciono = false` and `generaNuevoPaciente = true`, and the caller proceeds as for a new patient. With the new lines, the window loads and shows "No se encontraron homónimos del niño buscado." followed by the question. Answering Yes closes the window with exactly the same flags as today. Answering No closes it with `selecciono = false` and `generaNuevoPaciente = false`. How the caller acts on a false `generaNuevoPaciente` still has to be checked. It probably just skips creating the patient, as it presumably does when the flag was never set.

Now take a full search returning three rows. Today the grid shows consecutivo 1, 2 and 3 under the unchanged base title. With the new lines the same three rows appear, and the title ends in " - 3 resultado(s)". Selection, loading into the `Niño` singleton, hiding the window and opening `registro_niño_um` are not touched. The `Loaded` handler is never subscribed in this case, so nothing pops up.

Edge cases are few. `resultados` coming back null would already throw on `Rows.Count` today, and I leave that behaviour as it is. In the empty case nothing can be selected, so the selection handler never fires. A yes/no message box has its close button disabled, so the user must answer Yes or No, and No is treated as a refusal; that is the reasonable reading. If the window is somehow closed before `Loaded` fires, `registrarNuevo` is still true, and the old outcome stands.

A test should pin down four things: the two flags after Yes and after No on an empty search, the search-specific wording of the message for each value of `homonimo`, the title suffix for a non-empty result, and the fact that a non-empty search never shows the prompt. The file-header description and the zero-rows comment in the constructor also need to mention the new empty-result prompt, so they stay true.

@@ -5,6 +5,8 @@
  * Picking a row loads that child's details into the same singleton, marks the Homonimo singleton
  * as chosen and opens the registration window modally. When the window closes, the Homonimo flags
  * record whether a row was still selected or a new patient should be generated.
+ * When the search finds no candidates, the window says so once it is loaded, asks whether a new
+ * patient should be registered and closes itself; declining asks for no new patient.
  */
 namespace wpf_DORTANOR_escolar {
     using System;
@@ -20,17 +22,26 @@
     /// resultadoBusqueda
     /// </summary>
     public partial class resultadoBusqueda_um : Window {
+
+        // Which search was run, kept so the empty-result message names the right one.
+        private bool busquedaHomonimo = false;
+        // Set by the constructor when the search brings back no candidates.
+        private bool sinResultados = false;
+        // Answer to the empty-result prompt; true unless the user declines a new patient.
+        private bool registrarNuevo = true;
         
         public resultadoBusqueda_um() {
             InitializeComponent();
             Niño niño = Niño.getInstance();
             DataTable resultados = null;
-            if (niño.homonimo) {
+            busquedaHomonimo = niño.homonimo;
+            if (busquedaHomonimo) {
                 resultados = new bsnUnidadSalud().buscarNiñoHomonimo();
             } else {
                 resultados = new bsnUnidadSalud().buscarNiñoTotal();
             }
-            // With zero rows the grid's DataContext is left unset here.
+            // With zero rows the grid's DataContext is left unset here; the window instead asks,
+            // once loaded, whether to register a new patient and then closes itself.
             if (resultados.Rows.Count > 0) {
                 // Copies the results into a new table whose first column is an auto-numbered int.
                 // Loading through a DataTableReader adds the remaining columns from the source
@@ -65,7 +76,27 @@
                     lista.Add(busqueda);
                 }
                 dataGridBusqueda.DataContext = lista;
+                Title = Title + " - " + lista.Count + " resultado(s)";
+            } else {
+                sinResultados = true;
+                Loaded += resultadoBusqueda_um_Loaded;
             }
+        }
+
+        private void resultadoBusqueda_um_Loaded(object sender, RoutedEventArgs e) {
+            Loaded -= resultadoBusqueda_um_Loaded;
+            string mensaje;
+            if (busquedaHomonimo) {
+                mensaje = "No se encontraron homónimos del niño buscado.";
+            } else {
+                mensaje = "No se encontraron niños que coincidan con la búsqueda.";
+            }
+            MessageBoxResult respuesta = MessageBox.Show(this,
+                mensaje + Environment.NewLine + "¿Desea registrar un nuevo paciente?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Information);
+            registrarNuevo = respuesta == MessageBoxResult.Yes;
+            // Closing raises Closed, where the Homonimo flags are set from the answer.
+            Close();
         }
 
         private void Window_Closed(object sender, EventArgs e) {
@@ -74,10 +105,14 @@
             Niño.reset();
             // Hide in the selection handler does not raise Closed, so this runs only on a real
             // close. A selection still present then marks the choice and opens registro_niño.
+            // An empty search the user declined to register asks for no new patient.
             if (dataGridBusqueda.SelectedIndex > -1) {
                 homonimo.selecciono = true;
                 registro_niño registro = new registro_niño();
                 registro.ShowDialog();
+            } else if (sinResultados && !registrarNuevo) {
+                homonimo.selecciono = false;
+                homonimo.generaNuevoPaciente = false;
             } else {
                 homonimo.selecciono = false;
                 homonimo.generaNuevoPaciente = true;
